The horizontal table position that callers get is always rounded to one decimal. That rounding is hard-coded both in the cached CurrentTablePositionHz and in the value passed to the position callback. A display or positioning workflow that needs finer resolution cannot get it, and a coarser readout cannot be had either. Callers should be able to choose how many decimals the reported and cached position keeps, and read that setting back. One decimal stays the default. Out-of-range requests should be refused, not allowed to break event handling.

The horizontal position reaches this class from two places, and GetTableHzPositionAction wraps both. One is InitTask's GetTableHzPosition with a plain float. The other is ScanTask's EvHzTbAction, which carries an EvHzTbMv whose absoluteTableHorizontalPosition is read. Each wrapper does Convert.ToSingle(Math.Round(value, 1)), stores the result in currentTablePositionHz and passes the same rounded value to the caller's action. The literal 1 appears twice, and nothing outside the method can influence it. So every consumer, both the callback and the CurrentTablePositionHz property, is locked to one decimal.

I want a per-instance setting for the number of decimals. It defaults to 1, so current behaviour is kept unless someone asks otherwise. Both wrappers read the setting at the moment each event arrives. I store it in a private int next to currentTablePositionHz and expose it read-only as TablePositionDecimals, beside CurrentTablePositionHz. Both wrappers then pass that field to Math.Round instead of the literal.

One alternative is to give GetTableHzPositionAction a decimals parameter. I reject it. Subscriptions here are assigned, not added, so changing precision would mean subscribing again and replacing the handler. It would also change a public signature. A separate setter leaves the subscription alone and takes effect on the next event. For the setter I follow the file's habit of int return codes (the forwarding methods return ints from the tasks, and RunAirScan returns -1 on bad input). So SetTablePositionDecimals returns 0 on success and -1 on rejection, and does not throw.

Validation matters. Math.Round(double, int) throws ArgumentOutOfRangeException for digits below 0 or above 15. If a bad value got through, the exception would surface inside an event callback running on whatever thread the task raises it on, far from the call that caused it. So the setter accepts exactly 0 through 15 and refuses anything else without touching the stored value. I keep the upper bound as a private constant with a comment saying it is Math.Round's limit. That way the comparison does not carry a bare 15.

Some examples. An event with 87.256 today caches and reports 87.3. After SetTablePositionDecimals(2) the same event gives 87.26. After SetTablePositionDecimals(0) it gives 87. With the default, 87.25 still becomes 87.2, because Math.Round rounds midpoints to even, and 87.26 still becomes 87.3, exactly as the method's comment says now. SetTablePositionDecimals(-1) and SetTablePositionDecimals(16) both return -1, and the setting stays where it was.

A change of setting does not re-round the value already cached. Going to fewer decimals could be applied at once, but going to more cannot recover digits that were already discarded. Treating both directions the same way is clearer: the new precision applies from the next position event. I say so in the setter's comment. The int field is written from the caller's thread and read on the event thread. Reads and writes of an int are atomic, so the worst case is one event rounded with the old setting, which is harmless. TableFixedPositionHz is left as it is. It sends a requested position to the table, and rounding outgoing commands is a different matter from how reported positions are presented.

The comment on GetTableHzPositionAction currently says both paths round to one decimal. That becomes false, so I rewrite it to refer to TablePositionDecimals with one as the default. I keep the midpoint example and add a two-decimal one. The new field and property get their own short doc comment.

A test should pin down several things. The default of 1 keeps 87.25 at 87.2 and 87.26 at 87.3. After setting 2, an event of 87.256 yields 87.26, both in the callback and in CurrentTablePositionHz, through the InitTask path and through the ScanTask path. Values of -1 and 16 are rejected with -1 and leave TablePositionDecimals unchanged. Changing the setting does not alter the previously cached position until the next event.

@@ -28,11 +28,19 @@
         /// RunSetLaser, and keep their defaults until the first event.
         /// </summary>
         private float currentTablePositionHz = 0.0f;
+        /// <summary>
+        /// Number of decimals the horizontal table position is rounded to before it is cached and
+        /// reported. Defaults to one decimal.
+        /// </summary>
+        private int tablePositionDecimals = 1;
+        // Math.Round accepts at most 15 fractional digits.
+        private const int MaxTablePositionDecimals = 15;
         private int laser;
         public int LaserState { get => laser;  }
         private EvXray Xray;
         public EvHeatStorage CurrentHeatStorage { get => heatStorage;  }
         public float CurrentTablePositionHz { get =>  currentTablePositionHz; }
+        public int TablePositionDecimals { get => tablePositionDecimals; }
 
         public ZaldaLorImpl()
         {
@@ -222,6 +230,22 @@
             return this.scanTask.TableFixedPositionHz(position);
         }
 
+        /// <summary>
+        /// Sets how many decimals the horizontal table position is rounded to in
+        /// CurrentTablePositionHz and in the callback given to GetTableHzPositionAction. Accepts 0
+        /// to 15 and returns 0; any other value returns -1 and keeps the current setting. The new
+        /// precision applies from the next position event; the value already cached is left as is.
+        /// </summary>
+        public int SetTablePositionDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxTablePositionDecimals)
+            {
+                return -1;
+            }
+            tablePositionDecimals = decimals;
+            return 0;
+        }
+
         public int StopMove()
         {
             return this.scanTask.StopMove();
@@ -379,20 +403,21 @@
         }
 
         /// <summary>
-        /// Horizontal position comes from InitTask and from ScanTask, and both round it to one
-        /// decimal before caching. For example, 87.26 becomes 87.3 and 87.25 becomes 87.2, since
-        /// Math.Round rounds midpoints to even.
+        /// Horizontal position comes from InitTask and from ScanTask, and both round it to
+        /// TablePositionDecimals (one by default) before caching. For example, with one decimal
+        /// 87.26 becomes 87.3 and 87.25 becomes 87.2, since Math.Round rounds midpoints to even;
+        /// with two decimals 87.256 becomes 87.26.
         /// </summary>
         public void GetTableHzPositionAction(Action<float> action)
         {
             initTask.GetTableHzPosition = (float position) =>
              {
-                 currentTablePositionHz= Convert.ToSingle(Math.Round(position, 1));
+                 currentTablePositionHz= Convert.ToSingle(Math.Round(position, tablePositionDecimals));
                  action?.Invoke(currentTablePositionHz);
              };
             scanTask.EvHzTbAction = (EvHzTbMv eV) =>
               {
-                  currentTablePositionHz= Convert.ToSingle(Math.Round(eV.absoluteTableHorizontalPosition, 1));
+                  currentTablePositionHz= Convert.ToSingle(Math.Round(eV.absoluteTableHorizontalPosition, tablePositionDecimals));
                   action?.Invoke(currentTablePositionHz);
               };
         }
